The bond reply confirmation dialog accepts an amount smaller than the minimum deal amount set on the entrust being answered, so a user can confirm a reply that ignores the other side's condition. Confirming should stop with a prompt that states the smallest acceptable amount. Replying for the whole entrust must stay possible even when it is smaller than that minimum, and entrusts without a minimum should behave as today.

The dialog limits the amount in one direction only. Save compares EntrustAmount with _entrustInfo.EntrustAmount and refuses anything larger, but nothing at that point compares it with the minimum deal amount. The view model does have a MinDealAmount property, and the calling view model passes both EntrustAmount and MinDealAmount on after confirmation, so a reply below the minimum can leave the dialog with the two values contradicting each other. The other side then probably gets a reply it cannot accept, or the server rejects it later, when the user could have corrected the number on the spot.

A plain comparison with the minimum is not enough. If an entrust's amount is already smaller than its minimum, every amount would be refused: too small by the new rule or too large by the existing one. I therefore take the lower bound as the smaller of the original minimum and the original amount. The two limits can then never exclude each other, and answering the whole entrust always passes. A minimum of zero or less means no lower bound, which I express as null; a lifted comparison with null is false, so such entrusts go through this step exactly as they do now.

I read both values from _entrustInfo and not from the public MinDealAmount property. That property has a setter and could be bound to an input, while the condition I want to respect belongs to the entrust being answered. The existing upper limit already uses the same stored object, so the two checks share one source. The bound goes into a small private property beside that field, because both the comparison and the prompt need it, and the field's comment has to mention this second purpose.

Take an original amount of 1000 with a minimum of 500. Entering 200 passes the amount comparison today, since 200 is not greater than 1000; with the new bound of 500 it brings up a prompt naming 500, and the dialog stays open. Entering 500 is still accepted. With an original amount of 300 and the same minimum, the bound becomes 300: 300 passes, while 200 is refused with a prompt naming 300, a figure the user can actually enter. Because the prompt may show either number, its wording speaks of the smallest amount that can be dealt and not of the entrust's own minimum.

The new prompt moves focus to the same element as the upper-limit prompt, since both concern the amount box. Tests should pin down an amount just under the bound, one exactly on it, an entrust smaller than its own minimum, and a minimum of zero, where a small amount must still get past this step. An amount above the original should keep its present message.

@@ -61,7 +61,28 @@
         public int MinDealAmount { get { return GetValue(() => MinDealAmount); } set { SetValue(() => MinDealAmount, value); } }
 
         /// <summary>
-        /// Kept so that Save can compare the edited amount against the original entrust amount.
+        /// Smallest amount that may be replied, or null when the original entrust sets no minimum.
+        /// An entrust smaller than its own minimum can still be answered for its whole amount.
+        /// </summary>
+        private int? MinReplyAmount
+        {
+            get
+            {
+                if (_entrustInfo.MinDealAmount <= 0)
+                {
+                    return null;
+                }
+                if (_entrustInfo.MinDealAmount > _entrustInfo.EntrustAmount)
+                {
+                    return _entrustInfo.EntrustAmount;
+                }
+                return _entrustInfo.MinDealAmount;
+            }
+        }
+
+        /// <summary>
+        /// Kept so that Save can compare the edited amount against the original entrust amount and
+        /// its minimum deal amount.
         /// </summary>
         private AssetSecuBondTradeEntrustHqQryResponse _entrustInfo;
         public BondClickReplyComfirmViewModel(AssetSecuBondTradeEntrustHqQryResponse entrustInfo)
@@ -109,6 +130,14 @@
             if (EntrustAmount == null || EntrustAmount == 0)
             {
                 MessageBox.Info("委托数量不能为空", "提示");
+                FocusedElement = FocusedElement.BackConvertibleCancelRateTB;
+                return;
+            }
+            // The lower bound never exceeds the original amount, so it cannot conflict with the
+            // upper bound checked next.
+            if (EntrustAmount < MinReplyAmount)
+            {
+                MessageBox.Info(string.Format("修改数量不能小于可成交的最小数量{0}", MinReplyAmount), "提示");
                 FocusedElement = FocusedElement.BackConvertibleCancelRateTB;
                 return;
             }
